The mine tutorial always assumes that the target tile is empty. If a mine is already there when the map steps begin, under construction or complete, the player is still told to select the tile and press the primary button, and the scenario cannot finish until the tile has been selected. The scenario should go by what stands on the tile: give the build hints only while the mine is missing, withdraw them if it appears meanwhile, and then wait for construction to end. Skipped steps should not be reported to analytics. A player starting with an empty tile should notice no difference.

The scenario is written as one straight line. After the opening hint is tapped, the coroutine focuses the camera on the unit group, shows an arrow above the tile, locks the map, waits for the tile to be selected, waits three more frames, masks the primary button and only then looks at what stands on the tile. That last look is the loop that checks Building.Model for null, for a type other than TileBuildingId.Mine and for IsTaskAssigned. Everything before it takes an empty tile for granted.

That assumption is the cause of the problem. The loop itself already knows three situations: no mine, a mine with a task assigned, and a mine with none. The earlier steps make sense only in the first of them, yet they never ask which one holds. I expect the second and third to arise mostly when the tutorial is entered again after the build order was given, for instance after a restart during construction. How progress is restored is decided elsewhere and still has to be checked, but the gap in this coroutine exists either way.

Take a tile whose model is a Mine with IsTaskAssigned true. Today the arrow goes up and the coroutine sits in the loop on tileView.IsSelected. If construction ends in the meantime, nothing happens, because nobody reads the model there. Once the player does select the tile, "Tutorial_world_1_mine_2" is logged and the primary button is masked, although on a tile with a mine that button probably does something other than open the building choice. With the new lines the same tile gets no arrow and no mask; the coroutine goes to the final wait, stays there while IsTaskAssigned is true, then logs "Tutorial_world_1_mine_6" and finishes.

The second example is a tile with a finished mine, so IsTaskAssigned is false. At present the scenario still demands a selection and three frames, shows the arrow and the mask, and then finishes at once because the loop condition is already false. Under the new lines every wait after the camera move is passed straight through, so the scenario finishes as soon as the camera has arrived, having logged step 6 but neither step 2 nor step 3.

The simplest alternative is to test the tile when the scenario starts to play and finish there. I decide against it for two reasons. The present code asks the map for the tile's view only after FocusOnGroup has completed, and I cannot be sure that the view is ready any earlier. Finishing from inside the start call could also surprise whatever runs the chain of scenarios. So the opening Molly hint stays as it is for everybody, and the decision falls right after the camera move. The cost is that a player with a mine under way still reads the line about building one.

A single check at that point would not be enough either. The building model may turn up a little later than the view, and then the arrow would already be up with the coroutine stuck on the selection again. So each wait that belongs to a hint also ends when the mine appears: the wait for the selection, and the wait while the mask is up. After the three frames for the subtile I ask once more before logging step 2 and masking the button.

For the question itself I use a small delegate, isMineMissing, that captures the tileView local. It combines the first two parts of the present loop condition, so the meaning of a missing mine does not change. A separate method would have to fetch the view again through _helpTools.MapView on every call, and I do not know that the map view stays available while a building screen is open. The present code holds on to one view for its whole run, and I want to keep that. The final loop then reads as isMineMissing() or IsTaskAssigned, which is the same condition as before.

Withdrawing hints needs some care. In the skipped case neither the arrow nor the mask was ever shown, in the selection step only the arrow is up, and in the button step both are. I do not want to rely on Hide being harmless for something that is not shown, nor to hide an arrow that another part of the game may have put up after the click. Two flags, _isArrowShown and _isMaskShown, record what this scenario has put on screen, and HideMapHints takes down exactly that. The click handler calls the same method, so the order there stays the same: unsubscribe, hide the mask, hide the arrow, then deselect the tile.

_isMaskShown serves a second purpose. After the mask goes up, the coroutine has to tell "the player has not pressed the button yet" from "the button was pressed and construction is awaited". The click handler clears the flag through HideMapHints, which lets the coroutine move on to the final stage on its next pass. There HideMapHints finds nothing left to do and TargetTilePosition is already invalid, so in the ordinary run that stage changes nothing.

TargetTilePosition matters in the other runs. Today only the click handler sets it to TileId.Invalid, to mark that there is no tile target any more. If the click is skipped, the property would go on naming the tile for the whole construction, and whoever reads it would probably still treat the tile as something to select. So the final stage sets it to TileId.Invalid as well, whichever way that stage is reached.

The map lock is the one thing I keep for all runs. Its stated reason is the arrow's fixed viewport point, which does not apply when there is no arrow. But the lock is in force at the end of every run today, and the release probably happens where scenarios end or begin. Skipping it on one path would hand that code a state it has not met before, so I lock in both cases and say so in the comment.

For an empty tile the sequence must remain what it is: arrow, tap waiter hidden, lock, selection, three frames behind the tap waiter, step 2, arrow on the button, mask, click, wait for the mine, step 6. One detail shifts inside a single frame: the tap waiter is now hidden just before the arrow moves to the button instead of just after. There is no yield between the two, so the player cannot see it. An existing screen test waits until this scenario is current with the tap waiter shown, and that wait is still met by the opening hint.

Two cases I leave alone on purpose. A different building on the tile counts as a missing mine, just as the present loop counts it, so the scenario goes on giving its hints; deciding what to do about that is a separate matter. And if the mine appears while the mask is up, I take the hints down but do not deselect the tile, because the player has not pressed anything. One assumption remains: Building on the view is now read before the tile is selected. It is probably set for every tile view, since the present loop guards only Model against null, but it deserves a check in a run with an empty tile.

Tests should pin down four starts. With an empty tile, the arrow, step 2, the mask and steps 3 and 6 appear in that order. With a mine under construction, no arrow or mask appears, TargetTilePosition is TileId.Invalid after the camera move, and the scenario finishes only when the task is gone. With a finished mine, it finishes after the camera move without any selection. Finally, with a mine that appears while the arrow points at the empty tile, the arrow goes away and step 2 is never logged.

@@ -2,8 +2,11 @@
  * Guides the player through building a mine on one tile. Play shows a Molly hint, and the first
  * tap starts a coroutine. The coroutine focuses the camera on the unit group, points at the tile,
  * locks the map and waits for the tile to be selected. It then masks the subtile's primary button.
+ * These hints are given only while the tile has no mine. A mine that is already there, or that
+ * appears meanwhile, ends them, and only its construction is awaited.
  * The scenario finishes as soon as a mine with no assigned task stands on the tile. Clicking the
- * masked button deselects the tile and clears TargetTilePosition.
+ * masked button deselects the tile and clears TargetTilePosition; a mine found on the tile clears
+ * TargetTilePosition as well.
  */
 using System.Collections;
 using PrineFen.Foundation;
@@ -28,6 +31,15 @@
         /// Initialize.
         /// </summary>
         public UnitGroup _unitGroup;
+        /// <summary>
+        /// True while an arrow shown by the map steps is on screen, above the tile or the button.
+        /// </summary>
+        bool _isArrowShown;
+        /// <summary>
+        /// True from the moment the primary button is masked until the mask is taken down, by the
+        /// player's click or because the mine has appeared without it.
+        /// </summary>
+        bool _isMaskShown;
 
         /// <summary>
         /// Цель сценария в данный момент
@@ -94,10 +106,14 @@
             _hints.CharacterHint.HideAsync();
             _hints.TapWaiter.Tap -= OnFirstHintShown;
             _hints.TapWaiter.Hide();
-            StartCoroutine(ShowArrawAboveTile(_needMarketTileId));
-        }
-
-        private IEnumerator ShowArrawAboveTile(TileId tileId)
+            StartCoroutine(GuideThroughMapSteps());
+        }
+
+        /// <summary>
+        /// Runs the map steps from the point that the tile has already reached: the build hints
+        /// are skipped or withdrawn as soon as the mine is there, and its completion is awaited.
+        /// </summary>
+        private IEnumerator GuideThroughMapSteps()
         {
             _hints.TapWaiter.Show();
             // The camera focuses on the unit group rather than on the target tile, so the tile
@@ -107,52 +123,104 @@
             var mapView = _helpTools.MapView as IGarrolorMapView;
             var tileView = mapView.GetView(_needMarketTileId);
 
-            var verticalOffset = 0.35f;
-            // Adds 0.35 of the screen height in viewport units to lift the arrow above the tile's
-            // centre; for example, y 0.3 becomes 0.65.
-            var viewportPos = Camera.main.WorldToViewportPoint(tileView.WorldPosition) + new UnityEngine.Vector3(0, verticalOffset, 0);
-
-            _hints.Arrow.Show(viewportPos, HintArrowAnchorId.Top);
+            // A mine under construction is not missing: the order has been given already.
+            System.Func<bool> isMineMissing = () => tileView.Building.Model == null ||
+                tileView.Building.Model.Type != TileBuildingId.Mine;
+
+            if (isMineMissing())
+            {
+                var verticalOffset = 0.35f;
+                // Adds 0.35 of the screen height in viewport units to lift the arrow above the
+                // tile's centre; for example, y 0.3 becomes 0.65.
+                var viewportPos = Camera.main.WorldToViewportPoint(tileView.WorldPosition) + new UnityEngine.Vector3(0, verticalOffset, 0);
+
+                _hints.Arrow.Show(viewportPos, HintArrowAnchorId.Top);
+                _isArrowShown = true;
+            }
             _hints.TapWaiter.Hide();
 
             // Locked because the arrow's viewport point is fixed and would drift off the tile if
-            // the camera moved.
+            // the camera moved. Without an arrow the map is locked all the same, so that the
+            // scenario always ends with the map in the same state.
             _helpTools.LockMapMovement();
-            while (!tileView.IsSelected)
+            while (!tileView.IsSelected && isMineMissing())
             {
                 yield return null;
             }
 
-            _hints.TapWaiter.Show();
-            // Ожидание кадров, для обновления сабтайла
-            int i = 0;
-            while (i < 3)
+            if (isMineMissing())
+            {
+                _hints.TapWaiter.Show();
+                // Ожидание кадров, для обновления сабтайла
+                int i = 0;
+                while (i < 3)
+                {
+                    yield return null;
+                    i++;
+                }
+                _hints.TapWaiter.Hide();
+            }
+
+            // Asked again, because the mine may have appeared during the three frames.
+            if (isMineMissing())
+            {
+                _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_mine_2");
+                ShowBuildButtonHints();
+            }
+
+            // The player's click takes the mask down; a mine that appears first ends the wait too.
+            while (_isMaskShown && isMineMissing())
             {
                 yield return null;
-                i++;
-            }
-
-            _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_mine_2");
+            }
+
+            // From here on there is nothing to select or press, whichever way this was reached.
+            HideMapHints();
+            TargetTilePosition = TileId.Invalid;
+
+            // Loops until the tile's building model exists, is a Mine and has no task assigned,
+            // that is, until construction has finished.
+            while (isMineMissing() || tileView.Building.Model.IsTaskAssigned)
+            {
+                yield return null;
+            }
+
+            _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_mine_6");
+            // Ends directly, with no level-up dialog.
+            Finish();
+        }
+
+        /// <summary>
+        /// Moves the arrow to the primary button of the subtile and masks everything around it.
+        /// </summary>
+        private void ShowBuildButtonHints()
+        {
             // The primary button is read after the three-frame wait so that it comes from the
             // subtile view of the selected tile.
             var buildBuildingButton = _helpTools.GameUi.SubtileView.GetButton(SubtileButtonId.Primary);
             _hints.Arrow.Show(buildBuildingButton.GetComponent<RectTransform>(), HintArrowAnchorId.Top);
-            _hints.TapWaiter.Hide();
+            _isArrowShown = true;
             _hints.Mask.Show(buildBuildingButton, 100f);
+            _isMaskShown = true;
             _hints.Mask.HoleAreaClicked += MaskHoleAreaClicked;
-
-            // Loops until the tile's building model exists, is a Mine and has no task assigned,
-            // that is, until construction has finished.
-            while (tileView.Building.Model == null ||
-                tileView.Building.Model.Type != TileBuildingId.Mine ||
-                tileView.Building.Model.IsTaskAssigned)
-            {
-                yield return null;
-            }
-
-            _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_mine_6");
-            // Ends directly, with no level-up dialog.
-            Finish();
+        }
+
+        /// <summary>
+        /// Takes down the mask and the arrow, each only if the map steps have it on screen.
+        /// </summary>
+        private void HideMapHints()
+        {
+            if (_isMaskShown)
+            {
+                _hints.Mask.HoleAreaClicked -= MaskHoleAreaClicked;
+                _hints.Mask.Hide();
+                _isMaskShown = false;
+            }
+            if (_isArrowShown)
+            {
+                _hints.Arrow.Hide();
+                _isArrowShown = false;
+            }
         }
 
         /// <summary>
@@ -162,9 +230,7 @@
         private void MaskHoleAreaClicked(object sender, System.EventArgs e)
         {
             _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_mine_3");
-            _hints.Mask.HoleAreaClicked -= MaskHoleAreaClicked;
-            _hints.Mask.Hide();
-            _hints.Arrow.Hide();
+            HideMapHints();
             _helpTools.DeselectTile();
             TargetTilePosition = TileId.Invalid;
         }
